The calendar can only total its day counters across every client plan at once. A caller who wants the per-day totals for just some of the clients, such as one station's plans or the plans for a single wagon kind, has to copy the summing rules: fold the extra wagons into the wagon count, store a zero total as null, take the day labels from the first plan. Calendars also need a way to get totals for a subset of plans, chosen by any condition the caller supplies. The existing totals must stay exactly as they are now.

Today the whole summing routine lives inside the getter of TotalDays. It checks that this.Plans is non-null and non-empty. It takes day positions from this.Plans[0]. For each index i it sums the nine counters across every plan's Days[i].DayInfo with Convert.ToInt32, adding WagCountDop into the wagon total. It stores zero as null and copies the Day label from the first plan. A property cannot take an argument, so the only selection it can ever use is all of Plans.

The rules in that loop are the reason a subset feature belongs here rather than in callers. The WagCountDop fold, the zero-to-null mapping and the index alignment are all easy to get subtly wrong when they are copied. A caller that wants one group's totals today has to copy about forty lines or build a throwaway PlanningCalendar holding only the chosen plans.

I will split the property from the computation. TotalDays keeps its attributes, its discarding setter and its name. Its getter becomes a one-line call to a new public method that takes a Func<ClientRoutePlan, bool> filter. A null filter means every plan, so TotalDays passes null and gets exactly the current behaviour. The method body is the existing loop with every this.Plans replaced by a local plans list. That list is this.Plans itself when Plans or the filter is null. Otherwise it is this.Plans.Where(filter).ToList(), which keeps the plans in their order within Plans. System.Linq and System are already imported, so the change needs no new using.

I considered two alternatives. The first is a filter property on the calendar that TotalDays would consult. That would put a delegate on a data contract, need an XmlIgnore, and make TotalDays depend on hidden state. The second is a method that takes a list of plans. That would also work, but callers would have to build the list themselves, and a predicate reads better at the call site. A method with no DataMember and no Xml attribute is also invisible to both serializers, so neither the XML written for TotalDays nor the data contract changes.

The empty case needs care. If the filter rejects every plan, the selection is empty and the method returns null, which matches what an empty Plans does now. If Plans itself is null, the short-circuit in the ternary keeps Where from being called on null, so the result is null instead of an ArgumentNullException. ToLog still reads TotalDays twice and still relies on null to skip the element. Because TotalDays passes null, it sees no difference.

Alignment now follows the first selected plan rather than Plans[0]. Day labels and the day count come from that plan, and only the other selected plans must have at least as many Days. This brings a small benefit. Take a calendar where plan B is shorter than plan A. TotalDays still throws ArgumentOutOfRangeException, as it does now. A filter that excludes B succeeds, because B is never indexed. I will rewrite the comments about the first plan, about "every plan" in the sums and about the Day label to say "selected plan", since they would otherwise be false for filtered calls.

For a concrete case, let plan A's day 0 have RouteCount "2" and plan B's day 0 have RouteCount "3". Today TotalDays gives day 0 a RouteCount of "5", and that stays so. Calling the new method with a filter that accepts only A gives "2". A filter that accepts nothing gives null rather than a plan with zero or null counters. In a second case, A has WagCount "4" and B has WagCount "6" with WagCountDop "1". Filtering to B gives a wagon total of "7", because the fold of WagCountDop is shared and not reimplemented.

The filter runs once per plan, before any summing. An exception thrown by the filter propagates unchanged, and so does a FormatException from Convert.ToInt32 on non-numeric text, just as it does today. The setter comment about discarded assignments moves up next to the new one-line getter, where it still describes the setter accurately. The summary on the new method states what a null filter means and when null comes back.

The indentation of the moved body stays at its current depth to keep the summing lines untouched apart from the variable name. That leaves the body one level deeper than a method body would normally sit. I prefer that over re-indenting forty lines for no behavioural reason.

Tests should pin down several things. The method with a null filter must give the same day labels and counters as TotalDays. A filter selecting one of two plans must return that plan's sums with zeros shown as null. A filter rejecting everything must return null. The day labels must come from the first accepted plan when Plans[0] is rejected. A calendar whose later plan is shorter must still total when that plan is filtered out. The existing TotalDays and ToLog assertions should pass unchanged.

@@ -46,40 +46,54 @@
         [XmlElement("TotalDays")]
         [DataMember]
         public ClientRoutePlan TotalDays { 
-            get { 
-                // A null or empty Plans yields null, and ToLog uses that null to skip the
+            get { return this.GetTotalDays(null); }
+            // Assignments are discarded, so totals read during deserialization are dropped and the
+            // value is always recomputed from Plans. The public setter is what lets XmlSerializer
+            // write this read-computed property at all.
+            set { }
+        }
+
+        /// <summary>
+        /// Sums each day's counters across the plans that filter accepts, keeping their order in
+        /// Plans. A null filter takes every plan, which is what TotalDays returns. Returns null
+        /// when Plans is null or when no plan is accepted.
+        /// </summary>
+        public ClientRoutePlan GetTotalDays(Func<ClientRoutePlan, bool> filter)
+        {
+                var plans = this.Plans == null || filter == null ? this.Plans : this.Plans.Where(filter).ToList();
+                // A null or empty selection yields null, and ToLog uses that null to skip the
                 // TotalDays element.
-                if (this.Plans != null && this.Plans.Count > 0){
+                if (plans != null && plans.Count > 0){
                     //посчитать итоги по всем клиентам
                     var full_arr = new List<PlanDay>();
-                    // Day positions come from the first plan, and days are matched by index, not
-                    // by Day value. Every other plan must have at least as many Days, or the
-                    // indexer throws ArgumentOutOfRangeException. Extra days in other plans are
-                    // ignored.
-                    for (int i = 0; i < this.Plans[0].Days.Count; i++)
+                    // Day positions come from the first selected plan, and days are matched by
+                    // index, not by Day value. Every other selected plan must have at least as many
+                    // Days, or the indexer throws ArgumentOutOfRangeException. Extra days in other
+                    // plans are ignored, and plans the filter rejects are never indexed.
+                    for (int i = 0; i < plans[0].Days.Count; i++)
                     {
-                        // Each total covers every plan and every DayInfo entry at day i.
+                        // Each total covers every selected plan and every DayInfo entry at day i.
                         // Convert.ToInt32 turns a null string into 0 and throws FormatException on
                         // non-numeric text. Example: plan A's day 0 has UzRouteCount "2" and null,
                         // and plan B's has "3", giving 5.
-                        var uz_route_count_full = this.Plans.Sum(x => x.Days[i].DayInfo.Sum(y => Convert.ToInt32(y.UzRouteCount)));
-                        var uz_rtt_count_full = this.Plans.Sum(x => x.Days[i].DayInfo.Sum(y => Convert.ToInt32(y.UzRTTCount)));
-                        var uz_wag_count_all_full = this.Plans.Sum(x => x.Days[i].DayInfo.Sum(y => Convert.ToInt32(y.UzWagCountAll)));
-                        var own_route_count_full = this.Plans.Sum(x => x.Days[i].DayInfo.Sum(y => Convert.ToInt32(y.OwnRouteCount)));
-                        var own_rtt_count_full = this.Plans.Sum(x => x.Days[i].DayInfo.Sum(y => Convert.ToInt32(y.OwnRTTCount)));
-                        var own_wag_count_all_full = this.Plans.Sum(x => x.Days[i].DayInfo.Sum(y => Convert.ToInt32(y.OwnWagCountAll)));
-
-                        var route_count_full = this.Plans.Sum(x => x.Days[i].DayInfo.Sum(y => Convert.ToInt32(y.RouteCount)));
-                        var rtt_count_full = this.Plans.Sum(x => x.Days[i].DayInfo.Sum(y => Convert.ToInt32(y.RTTCount)));
+                        var uz_route_count_full = plans.Sum(x => x.Days[i].DayInfo.Sum(y => Convert.ToInt32(y.UzRouteCount)));
+                        var uz_rtt_count_full = plans.Sum(x => x.Days[i].DayInfo.Sum(y => Convert.ToInt32(y.UzRTTCount)));
+                        var uz_wag_count_all_full = plans.Sum(x => x.Days[i].DayInfo.Sum(y => Convert.ToInt32(y.UzWagCountAll)));
+                        var own_route_count_full = plans.Sum(x => x.Days[i].DayInfo.Sum(y => Convert.ToInt32(y.OwnRouteCount)));
+                        var own_rtt_count_full = plans.Sum(x => x.Days[i].DayInfo.Sum(y => Convert.ToInt32(y.OwnRTTCount)));
+                        var own_wag_count_all_full = plans.Sum(x => x.Days[i].DayInfo.Sum(y => Convert.ToInt32(y.OwnWagCountAll)));
+
+                        var route_count_full = plans.Sum(x => x.Days[i].DayInfo.Sum(y => Convert.ToInt32(y.RouteCount)));
+                        var rtt_count_full = plans.Sum(x => x.Days[i].DayInfo.Sum(y => Convert.ToInt32(y.RTTCount)));
                         // The wagon total folds WagCountDop into WagCount, and no separate
                         // WagCountDop total is produced. Example: WagCount values 4 and 6 plus a
                         // WagCountDop of 1 give 11.
-                        var wag_count_full = this.Plans.Sum(x => x.Days[i].DayInfo.Sum(y => Convert.ToInt32(y.WagCount))) + this.Plans.Sum(x => x.Days[i].DayInfo.Sum(y => Convert.ToInt32(y.WagCountDop)));
-
-                        // The Day label is copied from the first plan's entry at the same index,
-                        // and each resulting day holds exactly one DayInfo.
+                        var wag_count_full = plans.Sum(x => x.Days[i].DayInfo.Sum(y => Convert.ToInt32(y.WagCount))) + plans.Sum(x => x.Days[i].DayInfo.Sum(y => Convert.ToInt32(y.WagCountDop)));
+
+                        // The Day label is copied from the first selected plan's entry at the same
+                        // index, and each resulting day holds exactly one DayInfo.
                         full_arr.Add(new PlanDay() { 
-                            Day = this.Plans[0].Days[i].Day,
+                            Day = plans[0].Days[i].Day,
                              DayInfo = new List<DayInfo>(){
                                 new DayInfo(){
                                     // A zero total is stored as null rather than "0". A day with
@@ -104,12 +118,6 @@
                     return new ClientRoutePlan() { Days = full_arr };
                 }
                 return null; 
-            } 
-            // Assignments are discarded, so totals read during deserialization are dropped and the
-            // value is always recomputed from Plans. The public setter is what lets XmlSerializer
-            // write this read-computed property at all.
-            set {
-            } 
         }
 
         /// <summary>
